The validate command always exits with code 0, even when some forms fail validation. A script or build step therefore has to parse the tab-separated output to learn whether a file is clean. We want an opt-in strict mode for validate that reports failure through the exit code. The default behaviour and the per-form output must stay exactly as they are today.

Today the validate case loops over the deserialised forms, calls Validate on each and prints the Id, "valid" or "invalid", and the message, separated by tabs. Then it returns 0 without condition, and the comment above the loop says so. The header comment and the usage text list exit codes and command shapes. Code 1 currently means only a failed database operation. So there is no way to gate a pipeline on validation short of scraping stdout for the word "invalid".

I want validate to accept a trailing `--strict` token after the file name. With it, any invalid form makes the program exit 1. I prefer an opt-in flag to simply changing the exit code. Existing callers that rely on 0 for "validation ran" keep working, and the comment documents that behaviour deliberately. I reuse exit code 1 rather than inventing a new one. The header already frames 1 as "the operation you asked for failed", while 2 stays reserved for bad arguments.

For detection I use `args.Skip(2).Contains("--strict")`, which follows the pdf/print commands' habit of taking options from the tail of `args`. validate ignores extra arguments today, so nothing that parses now starts failing. I don't reuse the `Option` helper because that returns the token after a name, and this is a bare switch like `--draft`. The loop still prints every form before deciding, so strict mode gives the same full report and never stops at the first failure. I count invalid results during the loop rather than validating twice. When strict mode fails, I write a one-line summary to stderr, so stdout stays exactly the per-form lines it is today. The header comment, the usage string and the validate comment all change so they stay true.

Some examples make the behaviour concrete. Suppose the file holds two forms, the second of which fails validation. `validate forms.json` prints two lines, "…\tvalid\t…" and "…\tinvalid\t…", and exits 0, now as before. `validate forms.json --strict` prints the same two lines on stdout, then "validate: 1 of 2 forms invalid" on stderr, and exits 1. With an all-valid file, `--strict` exits 0 and prints nothing extra. An empty list also exits 0 under `--strict`, because the count stays zero.

A test should pin down four cases: the default exit code stays 0 with invalid forms, `--strict` returns 1 only when at least one result has IsValid false, stdout is identical with and without the flag, and `--strict` with all-valid forms returns 0. The new locals `strict` and `invalidCount` share the switch's scope with the other sections. Their names don't clash with `operations`, `items`, `layout`, `options` or the rest declared there.

@@ -14,10 +14,11 @@
 // named by the first: validate, one database operation, or print to a printer or a PDF file.
 // FindClass locates the database and print classes by reflection and needs exactly one matching
 // class. Activator then creates each class with its parameterless constructor. Exit code 2 means
-// bad arguments, 1 means a failed database operation, and 0 means success.
+// bad arguments, 1 means a failed database operation or an invalid form under validate --strict,
+// and 0 means success.
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: validate FILE | insert|select|update|delete FILE CONNECTIONSTRING"
+    Console.Error.WriteLine("usage: validate FILE [--strict] | insert|select|update|delete FILE CONNECTIONSTRING"
         + " | pdf FILE LAYOUT OUT.pdf [OPTIONS] | print FILE LAYOUT [OPTIONS]"
         + "\nOPTIONS: --draft --kind SingleForm|RecipientCopy --type LaserScoring|Professional");
     return 2;
@@ -28,12 +29,24 @@
 switch (args[0])
 {
     case "validate":
-        // Each form prints as Id, validity and message separated by tabs, and the exit code stays
-        // 0 even when forms are invalid.
+        // Each form prints as Id, validity and message separated by tabs. The exit code stays 0
+        // even when forms are invalid, unless --strict follows the file name; then any invalid
+        // form makes it 1, after every form has been printed.
+        var strict = args.Skip(2).Contains("--strict");
+        var invalidCount = 0;
         foreach (var form in forms)
         {
             var result = form.Validate();
             Console.WriteLine($"{result.Id}\t{(result.IsValid ? "valid" : "invalid")}\t{result.Message}");
+            if (!result.IsValid)
+            {
+                invalidCount++;
+            }
+        }
+        if (strict && invalidCount > 0)
+        {
+            Console.Error.WriteLine($"validate: {invalidCount} of {forms.Count} forms invalid");
+            return 1;
         }
         return 0;
     // The when clause covers all four names, so a database command with any argument count other
